A requested major grid spacing is silently rounded down to a multiple of five, and anything below five becomes zero with no trace of it. Someone looking at a misdrawn or stuck chart cannot tell which spacing was asked for or used. Write trace output when a requested spacing is adjusted or unusable, and when a draw starts with an unusable one. Spacings and drawing must stay as they are.

The MajorGrid setter divides the requested value by five with integer division, keeps that as the minor spacing, and multiplies it back for the major one. That is deliberate and its comment says so, but the caller is told nothing. A request for 47 is stored as 45 with a minor spacing of 9, and a request for 4 is stored as 0 and 0. The ECG control feeds the property its own current value multiplied by a scaling factor, so rounding losses can build up across repeated scalings: 25 scaled by 0.5 is converted to 12 and stored as 10.

Zero is the case that matters most. DrawMajorMinorGrid starts its line and index counters at 0, and the loops further down most likely advance them by the stored spacings. With a step of 0 they would probably never reach the edge of the area, so the visible symptom is a stuck paint with no hint of the cause. The useful facts are the requested value, which only the setter knows, and the state at the moment of drawing, which only the draw method knows. That is why I want a message in both.

In the setter I separate two levels. A resulting major spacing of zero or less is a warning; a positive one that differs from the request is information. So 4 gives a warning carrying 4, 0 and 0, 47 gives an information line carrying 47, 45 and 9, and 45 gives nothing. Testing the result and not the request keeps the condition right for negatives too: -7 becomes -1 and -5 and is a warning. The two assignments stay as they are, so every stored value is the same as today.

In the draw method the check has to come before any line is drawn, because a message placed after a loop that does not end would never appear. For the same reason I flush the trace right after writing, since a buffered file listener could otherwise hold the text back. The minor spacing counts only when minor lines are shown; MinorGrid can be set on its own, so it can be zero while the major spacing is fine. Ordinary paints write nothing, which matters because this code runs on every repaint. I considered returning early or throwing there, but that changes what gets drawn and is a separate decision; here I only make the condition visible.

I use the framework's Trace class, so whoever runs the program chooses the listeners. Its calls are compiled in only when the TRACE symbol is defined, which the project's build settings probably do but should be checked. A test can attach a listener and pin three requests: 45 stays silent, 47 reports 45 and 9, and 4 warns with zeros. The draw warning is better checked by hand or under a timeout, because the call itself may not return.

@@ -4,6 +4,7 @@
  * and creates both pens. GridColor recolors those same pens, and DrawMajorMinorGrid uses whichever
  * colors are current, so a color change shows on the next draw.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DORDEREX.Stress
@@ -41,6 +42,19 @@
                 // 0.
                 m_MinorGrid = value / 5;
                 m_MajorGrid = m_MinorGrid * 5;
+
+                if (m_MajorGrid <= 0)
+                {
+                    Trace.TraceWarning(
+                        "MajorMinorGrid: requested major spacing {0} is unusable; it gives major {1}, minor {2}.",
+                        value, m_MajorGrid, m_MinorGrid);
+                }
+                else if (m_MajorGrid != value)
+                {
+                    Trace.TraceInformation(
+                        "MajorMinorGrid: requested major spacing {0} adjusted to major {1}, minor {2}.",
+                        value, m_MajorGrid, m_MinorGrid);
+                }
             }
         }
 
@@ -107,6 +121,17 @@
             int line = 0;
             int index = 0;
 
+            // The loops below advance by these spacings, so one that is not positive keeps them
+            // from reaching the edge of the area. Report it before they start, and flush, because
+            // a message written after them might never appear.
+            if (m_MajorGrid <= 0 || (m_bShowMinorGrid && m_MinorGrid <= 0))
+            {
+                Trace.TraceWarning(
+                    "MajorMinorGrid: drawing {0}x{1} with unusable spacing; major {2}, minor {3}, minor lines {4}.",
+                    Width, Height, m_MajorGrid, m_MinorGrid, m_bShowMinorGrid ? "shown" : "hidden");
+                Trace.Flush();
+            }
+
             // With minor lines hidden, the major lines use the light, thin pen. Only when minor
             // lines are shown do the majors switch to the darker, heavier pen.
             Pen penUse = m_PenMinor;
